The Game scene is built by one method of roughly two hundred lines. Menus, the wardrobe, the signs, the fail and pause menus, the tutorial and the controllers all share its locals, such as the controller, the click clip, the guard renderer, the Pause button, the prefabs transform and the garments by name. It is hard to see what each part depends on, and hard to change one part without reading the rest. Each part of the scene should be built on its own, and take only what it needs. The scene must stay exactly the same: the same objects, names, hierarchy, creation order and wiring.

Today `Game` does everything in one body. It creates the `GameController`. Then it makes the Paths object and its points, assigns the angry sprites and the clips, and keeps the shared `click` clip in a local. It builds the guard, the SwitchSound, the start menu and the game menu. Then come the PersonGenerator with its Prefabs, the garment list and the `w` dictionary, the signs, the fail menu, the pause menu, the tutorial, and finally the touch area and the ad controllers. Every section reads locals that an earlier section left behind. The tutorial uses `guard` from more than a hundred and fifty lines up and `pause` from the game menu. The signs use `prefabs` and `w` from the wardrobe. Every menu uses `click`. None of this is stated anywhere; one has to scan the whole method to find it.

I want each part in its own static builder that receives what it reads and returns what a later part needs. `Game` then becomes a short list of calls, and that list shows the dependencies. `Paths(gc)` fills the five path fields and `startPos`. `Media(gc)` assigns the angry faces and the clips and returns the click clip. `GuardObject(gc)` returns the guard's renderer. `StartMenuObject(gc, sound, click)` builds the start menu. `GameMenuObject(gc, click)` returns the Pause button. `Wardrobe(generator, prefabs)` returns the garments by name. `Signs(gc, prefabs, w)` fills `gc.signs`. `FailMenuObject`, `PauseMenuObject` and `TutorialObject(gc, guard, pause)` build their parts, and `Controllers()` makes the touch area and the ad objects.

The naming needs care. The obvious names `FailMenu`, `PauseMenu` and `Tutorial` are component types. A static method with the same name inside `Scenes` would shadow the type in expression context, and `Tutorial.Action.InputType.none` would then stop resolving. So the builders that make a component of that name get the `Object` suffix, in the manner of `ButtonObject` and `ImageObject`. The others get plain nouns like the rest of the file: `Paths`, `Media`, `Wardrobe`, `Signs` and `Controllers`. `Signs` clashes with nothing, since `Sign` is the type and "Signs" only appears as a string.

The property I must keep is the order in which objects come into being. Root objects are created in the order the code runs. Hierarchy order, and probably the order in which the frame loop starts components, follow from that. So `Game` calls the builders in exactly the sequence the sections had: GameController, Paths, Guard, SwitchSound, StartMenu, GameMenu, PersonGenerator, Prefabs, FailMenu, PauseMenu, Tutorial, TouchArea, AdsController, UnityAdsExample. The SwitchSound line stays in `Game`, between the guard and the start menu, and its component is handed to the start menu builder. That keeps the object before StartMenu, as it is today. The sprite and clip creation order inside `Media` also stays as it is, though those are cached assets and not scene objects.

The generator is the one place where a section does not split cleanly. The PersonGenerator and the Prefabs object are needed by two builders. `Wardrobe` fills the generator and puts the garments under Prefabs, and `Signs` parents its Signs object under Prefabs. I considered letting one builder return both the prefabs transform and the dictionary, but an out parameter or a tuple would read worse than simply keeping the three lines in `Game`. So the generator creation, the Prefabs creation and the `SetActive(false)` call, with its comment about deactivated templates, move up into `Game`. The Prefabs object is still deactivated before `PersonPrefab` and the garments are made under it. The garments are therefore still created inside an already inactive parent.

I keep the bodies as they are. The parameters carry the same names as the locals they replace: `gc`, `click`, `sound`, `guard`, `pause`, `prefabs`, `generator` and `w`. So almost no statement inside a section needs to change. Only the endings differ. `Media` returns `Clip("click", 0.2f)` directly. `GuardObject` ends with `return guard`, `GameMenuObject` with `return pause`, and `Wardrobe` with `return w`. Since the sections are already indented two tabs inside `Game`, they sit at the right depth as method bodies once each gets its own header.

Several comments have to be kept true. The file header describes `Game` as creating the objects and filling everything itself. It now has to say that `Game` creates the root objects in order and hands each part to a builder. The comment on the click clip said it is shared by every button "built below"; it now says the menu builders make them. The Pause comment said the button is "kept" for the tutorial; it is now returned. `Garment` says its empty lists exist so that the Add and AddRange calls "in Game" have something to fill. Those calls now live in `Wardrobe`. The comment on the path points mentions queue slots "further down". That stays true, because `GameMenuObject` follows `Paths` in the file. The comment on sign index 8 still talks about the list above it in the same method, so it stays as well.

Each builder gets a short summary of what it makes, in the style of the summaries already on `Register`, `Step` and `Element`. With the parts named, what each part builds and what it hands back matters more than before.

Here is an example of what stays the same. `pathToFirstStop` is filled with five points in `Paths`. `GameMenuObject` later loops from 1 while `i` is below `gc.pathToFirstStop.Count`. Both before and after the change that gives Queue1 to Queue4 under the QueueIndicator, because the count is read from `gc` and not from a local. For the tutorial, `TutorialObject` receives the same renderer that `GuardObject` made. `tutorial.defaultGuardSprite = guard.sprite` still captures the cached "guard" sprite, since nothing in between assigns another sprite to the guard. `tutorial.disable` still lists the Pass and Arrest buttons and the returned Pause button.

For the links between garments, `Wardrobe` runs the same statements in the same order. The round glasses' group gets both glasses first, and then the dark glasses copy that group. `Signs` reads `w["glasses_round"].group` afterwards, through the dictionary `Wardrobe` returned. So `gc.signs[8]` still ends up with the two glasses, as today.

I also need to check the things that could break silently. Every name the pause menu's Restart and Home buttons use is still in scope through `gc` and `pauseMenu`. The continue button's listener order is untouched, because that whole block moves as one unit. `Register` still adds `Game` as the second builder. The public entry point, which the program calls once at start-up, does not change, and neither does any statement in the private helpers below the builders.

A test for this should load index 1 and compare the scene with the current one. It should check the names and order of the root objects, the children of StartMenu, GameMenu, FailPanel and PausePanel, and the count of four Queue images. It should check that `gc.signs` has nine entries with the glasses group at index 8. It should also check that the guard sprite the tutorial remembers is the cached "guard" sprite, and that each menu button carries the shared click clip.

A deeper rewrite would be possible, such as turning the garment list into data. I leave that out: the goal is to make the structure clear, and every object and every reference in the built scene should stay identical.

@@ -1,8 +1,11 @@
 /*
  * Builds the two scenes in code. Register puts Splash and Game into the build settings as
- * builders, which the scene manager runs when it loads each index. Game creates the objects and
- * fills GameController, the generator, the menus and the tutorial with the objects and lists they
- * reference. Obj, Points, SpriteObject and the UI helpers build single objects, and Asset caches
+ * builders, which the scene manager runs when it loads each index. Game creates the root objects in
+ * scene order and hands each part of the scene to its own builder: the paths, the sounds, the
+ * guard, the start and game menus, the wardrobe, the signs, the fail and pause menus, the tutorial
+ * and the controllers. Each builder fills GameController or its own components with the objects
+ * and lists they reference, and returns what a later part needs. Obj, Points, SpriteObject and the
+ * UI helpers build single objects, and Asset caches
  * sprites, clips and materials by name so every load of a scene gets the same instances.
  */
 using System.Collections.Generic;
@@ -45,6 +48,35 @@
 		Obj("LayerSorter").AddComponent<LayerSorter>();
 
 		GameController gc = Obj("GameController").AddComponent<GameController>();
+		// The parts are built in a fixed order: the root objects come into being in this order, and
+		// each builder gets from an earlier one what it references.
+		Paths(gc);
+		AudioClip click = Media(gc);
+		SpriteRenderer guard = GuardObject(gc);
+		SwitchSound sound = Obj("SwitchSound").AddComponent<SwitchSound>();
+		StartMenuObject(gc, sound, click);
+		Button pause = GameMenuObject(gc, click);
+
+		PersonGenerator generator = Obj("PersonGenerator").AddComponent<PersonGenerator>();
+		Transform prefabs = Obj("Prefabs").transform;
+		// Deactivating Prefabs makes every template under it inactive in the hierarchy, so the
+		// frame loop never starts or updates them.
+		prefabs.gameObject.SetActive(false);
+		Dictionary<string, Cloth> w = Wardrobe(generator, prefabs);
+		Signs(gc, prefabs, w);
+
+		FailMenuObject(gc, click);
+		PauseMenuObject(gc, click);
+		TutorialObject(gc, guard, pause);
+		Controllers();
+	}
+
+	/// <summary>
+	/// The queue path, the second stop, both exits, the discontent points and the start position,
+	/// all as points under one Paths object.
+	/// </summary>
+	static void Paths(GameController gc)
+	{
 		Transform paths = Obj("Paths").transform;
 		// Five points one unit apart, from y -4.5 to -0.5; their count also sets the number of
 		// queue slots further down.
@@ -56,6 +88,14 @@
 		gc.discontentPoints = Points(paths, (2, -1), (2.3f, -2.5f), (2, -4));
 		// A single point is made, and its transform is taken from the one-item list.
 		gc.startPos = Points(paths, (0, -6))[0];
+	}
+
+	/// <summary>
+	/// The angry faces and the clips that GameController plays; returns the click clip for the
+	/// buttons.
+	/// </summary>
+	static AudioClip Media(GameController gc)
+	{
 		gc.angryMan = Art("angry_man");
 		gc.angryWoman = Art("angry_woman");
 		// Silent clips whose given length in seconds is what playback timing goes by.
@@ -64,16 +104,28 @@
 		gc.femaleRage = Clip("female_rage", 1.5f);
 		gc.planeCrush = Clip("plane_crush", 3);
 		gc.throwSound = Clip("throw", 0.5f);
-		// One click clip is shared by every button that is built below.
-		AudioClip click = Clip("click", 0.2f);
-
+		// One click clip is shared by every button that the menu builders make.
+		return Clip("click", 0.2f);
+	}
+
+	/// <summary>
+	/// The guard sprite. Its renderer is returned, because the tutorial swaps the guard's sprite.
+	/// </summary>
+	static SpriteRenderer GuardObject(GameController gc)
+	{
 		// The guard's renderer gets an ApplySortingOrder pointed at itself, and its Animator
 		// becomes gc.guardian.
 		SpriteRenderer guard = SpriteObject("Guard", null, Art("guard"), 0, 1.6f, -1.5f);
 		guard.gameObject.AddComponent<ApplySortingOrder>().sr = guard;
 		gc.guardian = guard.gameObject.AddComponent<Animator>();
-
-		SwitchSound sound = Obj("SwitchSound").AddComponent<SwitchSound>();
+		return guard;
+	}
+
+	/// <summary>
+	/// The start menu, with the sound buttons wired to the SwitchSound that Game makes just before.
+	/// </summary>
+	static void StartMenuObject(GameController gc, SwitchSound sound, AudioClip click)
+	{
 		// The assignment stores the menu object in gc and also yields it, so its transform can
 		// parent the buttons.
 		Transform start = (gc.startMenu = Obj("StartMenu")).transform;
@@ -83,11 +135,17 @@
 		gc.lblType = Label(ButtonObject(start, "Type", click, gc.SwitchType).transform, "TypeLabel", "Type 2");
 		ButtonObject(start, "SoundOn", click, sound.On);
 		ButtonObject(start, "SoundOff", click, sound.Off);
-
+	}
+
+	/// <summary>
+	/// The in-game menu with its buttons, labels, sign icons, patience bars and queue indicator.
+	/// </summary>
+	static Button GameMenuObject(GameController gc, AudioClip click)
+	{
 		Transform menu = (gc.gameMenu = Obj("GameMenu")).transform;
 		gc.btnPass = ButtonObject(menu, "Pass", click, gc.Pass);
 		gc.btnArrest = ButtonObject(menu, "Arrest", click, gc.Arrest);
-		// The Pause button is kept so the tutorial can disable it together with Pass and Arrest.
+		// The Pause button is returned so the tutorial can disable it together with Pass and Arrest.
 		Button pause = ButtonObject(menu, "Pause", click, gc.Pause);
 		gc.lblPassed = Label(menu, "Score", "0");
 		gc.lblStatus = Label(menu, "Status", "");
@@ -103,12 +161,15 @@
 		// Starting at 1 gives one slot fewer than the path points: five points make Queue1 to
 		// Queue4, with no sprite.
 		for (int i = 1; i < gc.pathToFirstStop.Count; i++) gc.indicator.queue.Add(ImageObject(gc.indicator.transform, "Queue" + i, null));
-
-		PersonGenerator generator = Obj("PersonGenerator").AddComponent<PersonGenerator>();
-		Transform prefabs = Obj("Prefabs").transform;
-		// Deactivating Prefabs makes every template under it inactive in the hierarchy, so the
-		// frame loop never starts or updates them.
-		prefabs.gameObject.SetActive(false);
+		return pause;
+	}
+
+	/// <summary>
+	/// The person template and the garments under the inactive Prefabs object, with the links
+	/// between garments. Returns the garments by name for the signs.
+	/// </summary>
+	static Dictionary<string, Cloth> Wardrobe(PersonGenerator generator, Transform prefabs)
+	{
 		generator.prefab = PersonPrefab(prefabs);
 		generator.shadows = new List<Sprite> { Art("shadow1"), Art("shadow2") };
 		generator.trackThem = new List<Cloth>();
@@ -155,7 +216,14 @@
 		// the items, so both garments end up with separate lists that both hold the same two
 		// glasses.
 		w["glasses_dark"].group.AddRange(w["glasses_round"].group);
-
+		return w;
+	}
+
+	/// <summary>
+	/// The signs that can describe the suspect, under a Signs object inside Prefabs.
+	/// </summary>
+	static void Signs(GameController gc, Transform prefabs, Dictionary<string, Cloth> w)
+	{
 		Transform signs = Obj("Signs", prefabs).transform;
 		// A clue takes the garment, a sex and the cloth types to exclude; the red beard clue is
 		// male and excludes mustaches.
@@ -174,7 +242,13 @@
 		// Index 8 is the glasses clue, which has no garment of its own; reordering the list above
 		// would give this group to another sign.
 		gc.signs[8].group.AddRange(w["glasses_round"].group);
-
+	}
+
+	/// <summary>
+	/// The fail menu with its stickers, score labels and the replay, continue and home buttons.
+	/// </summary>
+	static void FailMenuObject(GameController gc, AudioClip click)
+	{
 		FailMenu fail = Obj("FailMenu").AddComponent<FailMenu>();
 		// The panel is a child of the FailMenu object, so it takes part in that object's
 		// activation.
@@ -202,7 +276,13 @@
 		continueButton.onClick.AddListener(videoAd.Disable);
 		fail.btnContinue = continueButton.gameObject;
 		ButtonObject(failPanel, "Home", click, gc.Home);
-
+	}
+
+	/// <summary>
+	/// The pause menu, whose buttons all unpause before they do anything else.
+	/// </summary>
+	static void PauseMenuObject(GameController gc, AudioClip click)
+	{
 		PauseMenu pauseMenu = gc.pauseMenu = Obj("PauseMenu").AddComponent<PauseMenu>();
 		Transform pausePanel = (pauseMenu.menu = Obj("PausePanel", pauseMenu.transform)).transform;
 		pauseMenu.lblScore = Label(pausePanel, "PauseScore", "");
@@ -210,7 +290,14 @@
 		// Unpause is added first, so the game is unpaused before Restart or Home runs.
 		ButtonObject(pausePanel, "Restart", click, pauseMenu.Unpause).onClick.AddListener(gc.Restart);
 		ButtonObject(pausePanel, "Home", click, pauseMenu.Unpause).onClick.AddListener(gc.Home);
-
+	}
+
+	/// <summary>
+	/// The tutorial with its hints and steps; it swaps the guard's sprite and disables the game
+	/// menu buttons, the Pause button among them.
+	/// </summary>
+	static void TutorialObject(GameController gc, SpriteRenderer guard, Button pause)
+	{
 		Tutorial tutorial = gc.tutorial = Obj("Tutorial").AddComponent<Tutorial>();
 		GameObject hints = Obj("Hints", tutorial.transform);
 		// Each hint is an inactive label under Hints; the Hints object is later listed in
@@ -238,7 +325,13 @@
 		tutorial.genders = new List<Cloth.Sex> { Cloth.Sex.male, Cloth.Sex.female, Cloth.Sex.female };
 		tutorial.disable = new List<GameObject> { gc.btnPass.gameObject, gc.btnArrest.gameObject, pause.gameObject };
 		tutorial.toDestroy = new List<GameObject> { hints };
-
+	}
+
+	/// <summary>
+	/// The touch area with its input child, and the ad controllers.
+	/// </summary>
+	static void Controllers()
+	{
 		GameObject touch = Obj("TouchArea");
 		// The Input child is made and stored in the same statement, then given its
 		// InputController.
@@ -281,7 +374,7 @@
 		cloth.hairColor = hair;
 		cloth.season = season;
 		cloth.sr = sr;
-		// The lists are created empty here, so the Add and AddRange calls in Game have a list to
+		// The lists are created empty here, so the Add and AddRange calls in Wardrobe have a list to
 		// fill.
 		cloth.incompatible = new List<Cloth>();
 		cloth.group = new List<Cloth>();
